With the focus set to All, a diagonal swipe that passes both minimum distances fires two callbacks when the finger lifts, one vertical and one horizontal. Most screens want one swipe to mean one direction, so a slightly slanted left swipe also triggers up or down. While the finger moves, the tracked direction always prefers the vertical result, even when the motion is mostly sideways. I want an opt-in setting that counts only the axis the finger travelled farther along. The tracked direction should agree with the callback that fires, and the current behaviour should stay the default.

Today the Ended branch checks each axis on its own. When _FocusDirSwipe is All, the vertical block fires onSwipUp or onSwipDown if the vertical distance is strictly greater than minSwipeDistY. The horizontal block then fires onSwipRight or onSwipLeft if the horizontal distance is strictly greater than minSwipeDistX. Nothing links the two. The comment in the horizontal block says so outright: both axes can fire for the same touch. Most menus and page turners expect exactly one callback per swipe, so this is a real gap rather than a matter of taste.

The live direction tracking has a related quirk. The horizontal assignments to _directionSwipe run first and the vertical ones run after them. Whenever both axes are past their minimums, the vertical result wins no matter how small it is next to the horizontal one. With start (0,0), both minimums 50 and the finger at (120,100), _directionSwipe ends as up, even though the finger moved farther sideways. When the finger lifts at that point, both onSwipUp and onSwipRight fire.

I want an opt-in public bool, dominantAxisOnly, declared next to the minimum distances and false by default. When it is set and _FocusDirSwipe is All, I look at a position where both axes pass their minimums and count only the axis with the larger absolute distance from startPos. When only one axis passes, nothing changes, because that axis is the only candidate anyway. When the focus is Up_Down or Left_Right, only one axis is ever considered, so the setting has no effect. That also covers the existing paging setup, which uses Left_Right with minSwipeDistX at 4 and leaves the new field false.

For ties I let the vertical axis win. That matches the current precedence in the direction update, where vertical overwrites horizontal, so a position exactly on the diagonal reports the same direction as before. Under the new setting, the horizontal axis is dropped when its distance is less than or equal to the vertical one, and the vertical axis is dropped only when the horizontal distance is strictly larger.

I put this decision in small helper methods rather than repeating the arithmetic. BothAxesPass checks the flag, the All focus, and both strict thresholds using Mathf.Abs of the differences from startPos. SuppressHorizontal and SuppressVertical build on it. The same helpers then gate both the movement-time updates of _directionSwipe and the two Ended blocks. That is what keeps the tracked direction in agreement with the callback that fires on release.

If I gated only the Ended branch, _directionSwipe would still say up while onSwipRight fired, and anything reading the field during the drag would disagree with the result. I also considered an angle-based rule, such as counting an axis only within some number of degrees of straight. That would need another tunable value and would mean little next to two independent pixel minimums. Comparing the two distances directly is simpler, and it reuses the thresholds the component already has.

The gating is added as an extra condition on each existing axis block, joined with && to the parenthesised focus check. The threshold comparisons, the Mathf.Sign tests, the Debug.Log calls and the order in which the callbacks run all stay exactly as they are. With the flag false, BothAxesPass returns false straight away, neither suppress helper ever returns true, and every block runs as before.

The suppression test measures |dy| with Mathf.Abs, while the Ended block measures it as the magnitude of a vector with only a y component. Both give the absolute difference, so the two tests agree on which axis passed.

Some comments need updating. The header comment currently promises that All can fire one vertical and one horizontal callback, so it should mention the new exception. The comment above the horizontal direction checks needs the same caveat plus an example of the new outcome. The comment that says the horizontal branch is evaluated independently of the vertical one also becomes conditional. The comment about the Began frame comparing against the previous touch's start point stays true. The helpers use the same startPos, so on a Began frame they also measure against the old start, which matches the existing checks.

A few worked cases pin down the intended behaviour, with start (0,0) and both minimums 50. Lifting at (120,100) currently fires up and right; with dominantAxisOnly it fires only right, and _directionSwipe is right. Lifting at (100,100) currently fires up and right; with the flag it fires only up, because of the tie rule. Lifting at (120,30) fires only right in both modes, since the vertical axis never passes. A test should also confirm that with the flag set but the focus at Left_Right, a release at (120,100) still fires right. It should check that a focus of Up_Down with the same release still fires up. Finally, with the flag false, the same (120,100) release should fire both callbacks, vertical first, as it does today.

@@ -3,7 +3,8 @@
  * whenever the position passes the minimum distances from the start point. When the touch ends,
  * the up/down and left/right delegates fire for each axis whose distance exceeds its threshold.
  * _FocusDirSwipe limits which axes are considered; with All, a diagonal swipe can fire one
- * vertical and one horizontal callback.
+ * vertical and one horizontal callback, unless dominantAxisOnly is set, in which case only the
+ * axis with the larger distance counts (vertical on a tie).
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public float minSwipeDistY;
     public float minSwipeDistX;
+    /// <summary>
+    /// With _FocusDirSwipe set to All, a position that passes both minimums counts only on the
+    /// axis with the larger distance from startPos (vertical on a tie), so one swipe fires one
+    /// callback. Has no effect with Up_Down or Left_Right.
+    /// </summary>
+    public bool dominantAxisOnly;
 		
 	public Vector2 Post;
 	public Vector2 startPos;
@@ -33,13 +40,15 @@
 			// Direction is computed before the phase switch, so on a Began frame it still compares
 			// against the previous touch's start point.
 			Post = touch.position;
-			if(_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Left_Right){
+			if((_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Left_Right) && !SuppressHorizontal(Post)){
 				// Horizontal checks run first, so when both axes pass, the vertical result
 				// overwrites them; start (0,0), minimums 50, current (100,100) ends as up.
+				// With dominantAxisOnly only the farther axis is checked, so (120,100) ends as
+				// right and (100,100) still ends as up.
 				if ((startPos.x + minSwipeDistX) < Post.x){ _directionSwipe = directionSwipe.right; }
 				if ((startPos.x - minSwipeDistX) > Post.x){ _directionSwipe = directionSwipe.left;  }
 			}
-			if(_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Up_Down){
+			if((_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Up_Down) && !SuppressVertical(Post)){
 				if((startPos.y + minSwipeDistY) < Post.y){ _directionSwipe = directionSwipe.up;   }
 				if((startPos.y - minSwipeDistY) > Post.y){ _directionSwipe = directionSwipe.down; }
 			}
@@ -52,7 +61,7 @@
 						break;
 				
 						case TouchPhase.Ended:
-							if(_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Up_Down){
+							if((_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Up_Down) && !SuppressVertical(touch.position)){
 								// With only the y components nonzero, the magnitude is the
 								// absolute vertical distance; a distance exactly equal to the
 								// minimum fires nothing.
@@ -70,9 +79,10 @@
 								}
 							}								
 							
-							if(_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Left_Right){
+							if((_FocusDirSwipe == FocusDirSwipe.All || _FocusDirSwipe == FocusDirSwipe.Left_Right) && !SuppressHorizontal(touch.position)){
 								// Evaluated independently of the vertical branch, so both axes can
-								// fire for the same touch.
+								// fire for the same touch, unless dominantAxisOnly lets only the
+								// farther axis through.
 								float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
 								if (swipeDistHorizontal > minSwipeDistX) {
 									float swipeValue = Mathf.Sign (touch.position.x - startPos.x);
@@ -90,4 +100,23 @@
 			}
 		}
 	}
+
+    // True only with dominantAxisOnly and FocusDirSwipe.All, when current is past both minimums.
+    bool BothAxesPass (Vector2 current) {
+		return dominantAxisOnly && _FocusDirSwipe == FocusDirSwipe.All
+			&& Mathf.Abs(current.x - startPos.x) > minSwipeDistX
+			&& Mathf.Abs(current.y - startPos.y) > minSwipeDistY;
+	}
+
+    // The horizontal axis yields when the vertical distance is at least as large.
+    bool SuppressHorizontal (Vector2 current) {
+		if (!BothAxesPass(current)) { return false; }
+		return Mathf.Abs(current.x - startPos.x) <= Mathf.Abs(current.y - startPos.y);
+	}
+
+    // The vertical axis yields only when the horizontal distance is strictly larger.
+    bool SuppressVertical (Vector2 current) {
+		if (!BothAxesPass(current)) { return false; }
+		return Mathf.Abs(current.x - startPos.x) > Mathf.Abs(current.y - startPos.y);
+	}
 }
